Sections built on BaseSettingsViewModel should clean up after themselves. Today every call to Initialize subscribes again without unsubscribing first and swaps in a new SettingsBlocks collection. Block view models from the earlier run, and those rejected as unavailable, are never disposed, and Dispose leaves the current blocks alone as well. Nested sections can therefore keep their messenger subscriptions after the dialog has finished with them. Calling Initialize again should be a clean rebuild: one live subscription, the same collection instance refilled, and old blocks disposed. Dispose should release the blocks too, and a repeated Dispose should do nothing further.

Initialize is public and also runs from the constructor, so it has to work both as first-time setup and as a rebuild. The present body only suits the first case. It assigns a new collection, fills it, and calls SubscribeMessenger, with nothing undoing what an earlier run did. The existing comment says as much: repeated calls rebuild the blocks and subscribe once more. Dispose then calls UnsubscribeMessenger a single time, so the calls are unbalanced after any rebuild.

The second gap is ownership. This class asks the factory to construct a view model for each block, yet it never disposes any of them. The base class is itself both IDisposable and IConfigurableSectionBlockViewModel, so a section can sit as a block inside another section, and its own constructor subscribes. Disposing the outer section today unsubscribes only the outer one. An unavailable nested section is worse off: it has already subscribed by the time IsAvailable is read, and is then dropped with no reference left through which this class could release it.

Take a model with three blocks, A, B and C, all producing disposable view models, where C is unavailable, and call Initialize once more after construction. Under the present lines that gives six constructed view models, two different collections with two entries each, two SubscribeMessenger calls, and after Dispose one UnsubscribeMessenger call and no disposed blocks. With the new lines there are still six constructed view models and two subscribe calls, but a single collection instance, two unsubscribe calls, and all six view models disposed exactly once: each C at the moment it is rejected, the first A and B at the rebuild, the second pair in Dispose.

I put the teardown in one private method that both Initialize and Dispose call, so the two paths cannot drift apart. It unsubscribes first and disposes the blocks afterwards, because a message handler in a derived class could otherwise run against blocks that are already disposed. The subscription is tracked with a flag. The first Initialize runs inside the base constructor, before the derived constructor body, and calling UnsubscribeMessenger there unconditionally would expose overrides to fields that are not assigned yet. With the flag false at that point, construction still calls only the subscribe hook.

The flag is set just before SubscribeMessenger runs rather than after. If an override throws partway through a rebuild, a later Dispose still calls the unsubscribe hook, which matches today's Dispose, where the call is unconditional. The visible difference is a second Dispose in a row: today it calls the hook again, and afterwards it finds the flag cleared and does nothing.

For the blocks I considered simply walking SettingsBlocks and disposing whatever is in it. That collection is public and mutable, though, so it may contain entries this section did not build, and disposing those would be overreach. It would also dispose the same view models twice if Dispose were followed by Initialize, since Dispose leaves the collection's contents in place so that IsValid can still be read. A separate list of what Initialize built avoids both problems: it is emptied on every teardown. I use a cast to IDisposable because I do not want to assume that every block view model implements it.

Keeping one collection instance is the other deliberate choice. The property is a plain auto-property, so replacing its value raises no notification, and a view bound to the old instance would go on displaying the old blocks. Clearing and refilling inside the existing suppression block lets the collection speak for itself. I expect leaving that block to announce one reset, but how ObservableCollectionEx behaves there still has to be checked. The caller-visible consequence is that anyone holding the collection across a rebuild now sees the new contents instead of a frozen old set.

A factory failure during a rebuild deserves a thought. Teardown has already happened by then, so the collection holds whatever was built before the exception, much as it does now. The improvement is that those partial blocks are in the owned list, so Dispose or another Initialize releases them. Building everything aside and swapping at the end would preserve the old blocks, but it would need its own cleanup for half-built results, and I do not think that is worth it here.

Two assumptions about other code need checking. The factory should return a fresh view model from each Construct call, as the name suggests, because a shared one would now be disposed while still in use elsewhere. Derived classes that already dispose their blocks in UnsubscribeMessenger would probably do it twice, so their overrides should be looked over. Overrides also need to tolerate being called during a rebuild, which I state beside the hooks.

Tests should use a small derived class that counts hook calls and a fake factory returning disposable blocks. They should pin that construction never calls the unsubscribe hook, that a rebuild keeps the collection instance and balances the hooks, that rejected blocks are disposed immediately, that a null result is harmless, and that a second Dispose touches nothing. One more should add a foreign entry to SettingsBlocks and confirm that a rebuild removes it without disposing it.

@@ -2,8 +2,10 @@
  * Wraps a configurable section model and builds one view model per settings block through the
  * factory, keeping only those the factory returns non-null and marked available. The constructor
  * runs Initialize, which fills SettingsBlocks with change events suppressed and then calls the
- * SubscribeMessenger hook. Dispose calls the matching UnsubscribeMessenger hook. Name and
- * IsAvailable forward to the model, and IsValid combines the validity of the block view models.
+ * SubscribeMessenger hook. Calling Initialize again releases the earlier blocks and subscription
+ * and refills the same collection. Dispose calls the matching UnsubscribeMessenger hook and
+ * disposes the block view models built here. Name and IsAvailable forward to the model, and
+ * IsValid combines the validity of the block view models.
  */
 using Melnotro.Common.Dialogs.FabricationDialog.Infrastructure;
 using Melnotro.Common.Dialogs.PrintPreviewDialog.Infrastructure;
@@ -20,6 +22,11 @@
         private readonly T1 repository;
         private readonly IGerberSettingsViewModelFactory factory;
 
+        // Disposable block view models built by Initialize. Kept apart from SettingsBlocks, which is
+        // public and may hold entries that this section did not build.
+        private readonly List<IDisposable> ownedBlocks = new List<IDisposable>();
+        private bool isSubscribed;
+
         /// <summary>
         /// Initialize runs inside the base constructor, so a derived SubscribeMessenger override
         /// executes before the derived constructor body and must not rely on fields assigned there.
@@ -34,25 +41,49 @@
 
         public void Initialize()
         {
-            // Each call replaces the collection and calls SubscribeMessenger again, so repeated
-            // calls rebuild the blocks and subscribe once more.
-            SettingsBlocks = new ObservableCollectionEx<IConfigurableSectionBlockViewModel>();
+            // A repeated call is a rebuild: the earlier subscription and blocks go first, so only
+            // one subscription is held at a time.
+            Release();
 
             using (SettingsBlocks.DeclareSuppressChangeEventsBlock())
             {
+                SettingsBlocks.Clear();
                 foreach (var block in model.SettingsBlocks)
                 {
                     var vm = factory.Construct(block, repository);
+                    var disposable = vm as IDisposable;
                     // Null or unavailable results are dropped, so SettingsBlocks can hold fewer
-                    // entries than model.SettingsBlocks.
+                    // entries than model.SettingsBlocks. A dropped view model may already have
+                    // subscribed in its constructor, so it is disposed right away.
                     if (vm != null && vm.IsAvailable)
+                    {
+                        if (disposable != null)
+                            ownedBlocks.Add(disposable);
                         SettingsBlocks.Add(vm);
+                    }
+                    else
+                        disposable?.Dispose();
                 }
             }
+            isSubscribed = true;
             SubscribeMessenger();
-
         }
 
+        private void Release()
+        {
+            // Unsubscribe first, so that no message handler runs against disposed blocks.
+            if (isSubscribed)
+            {
+                isSubscribed = false;
+                UnsubscribeMessenger();
+            }
+
+            foreach (var block in ownedBlocks)
+                block.Dispose();
+            ownedBlocks.Clear();
+        }
+
+        // The hooks are called in pairs: a rebuild unsubscribes before it subscribes again.
         protected virtual void SubscribeMessenger() { }
         protected virtual void UnsubscribeMessenger() { }
 
@@ -66,7 +97,11 @@
         /// Exposes the model's raw blocks, not the filtered view models held in SettingsBlocks.
         /// </summary>
         IList<IConfigurableSectionBlock> IConfigurableSection.SettingsBlocks => model?.SettingsBlocks;
-        public ObservableCollectionEx<IConfigurableSectionBlockViewModel> SettingsBlocks { get; private set; }
+
+        /// <summary>
+        /// The same instance for the lifetime of the section; Initialize refills it in place.
+        /// </summary>
+        public ObservableCollectionEx<IConfigurableSectionBlockViewModel> SettingsBlocks { get; } = new ObservableCollectionEx<IConfigurableSectionBlockViewModel>();
         protected T1 Repository => repository;
         protected IGerberSettingsViewModelFactory Factory => factory;
 
@@ -75,9 +110,12 @@
         /// </summary>
         public bool IsValid => SettingsBlocks?.All(block => block.IsValid) ?? true;
 
+        /// <summary>
+        /// Leaves the entries of SettingsBlocks in place, so IsValid can still be read afterwards.
+        /// </summary>
         public void Dispose()
         {
-            UnsubscribeMessenger();
+            Release();
         }
 
         public void Invalidate()
